Preparing the patient consultation summary fails with a bare null reference error whenever the data is inconsistent. Examples are a consultation whose nutritionist is not loaded, a first recommendation with no body, or a note whose author cannot be resolved. Nobody can tell from that which consultation or note is at fault. These failures should instead raise errors that name the affected consultation and note and say what is missing.

The method reads several navigation properties and arguments with no check. `consultation.OnlineNutritionist.FullName` is read directly. `recommendation.Body.Length` is read whenever a first recommendation exists. Inside the note loop, a note that has an `OnlineNutritionistId` leads to reads of `item.OnlineNutritionist.FullName` and `onlineNutritionist.Id`. The existing comment even says the passed-in nutritionist "must then be non-null". It is only a comment, though. If any of these objects is missing, the runtime throws a `NullReferenceException` with no hint of which consultation, recommendation or note caused it. For a page built from stored data, that makes broken records hard to trace.

I want these to stay failures, because the data really is inconsistent and hiding it would misstate the summary. Each one should become a `NopException` whose message carries the ids involved. `NopException` comes from `Nop.Core`, which is already imported, so no new dependency is needed. I also considered quietly substituting placeholders, for example an empty specialist name or "Not available" for a body-less recommendation. That would change what the page shows and mask data problems, so I prefer explicit errors. I also considered `ArgumentNullException` for the nutritionist argument. However, that case only matters once a note has an author, so a message tied to the note reads better and stays consistent with the other checks. The messages are formatted with `CultureInfo.InvariantCulture`, which the file already uses for dates.

The checks go exactly where the dereferences happen, so the order of assignments stays the same. On the failing paths, `ConsulationId`, `Reference` and `Date` are already set before the throw, just as they are today before the null reference. In the loop, notes without a nutritionist still keep the default id, no name and `IsSpecialistNote` false. Only notes with an author run the two new checks. The comment above that block is updated so that it no longer claims a silent requirement. The RoomController caller passes `doctorDetails` as the nutritionist. That is probably non-null whenever the nutritionist-authored notes exist, but it still has to be checked. If it is null, the caller now gets a named error instead of a crash.

Consider consultation 42 with no loaded nutritionist. Today it throws `NullReferenceException` at the specialist name. Afterwards it throws a `NopException` reading "Consultation #42 has no online nutritionist loaded, so its patient summary cannot be prepared." Now consider note 7 on consultation 42 with `OnlineNutritionistId` 5 whose navigation property is null. It currently crashes without context. Afterwards the message reads "Consultation note 7 of consultation #42 refers to online nutritionist 5, which could not be loaded." A recommendation with a 25-character body still previews as 20 characters plus "...", and a consultation with no recommendation still shows "Not available".

Tests should cover three cases. A consultation with a null nutritionist must raise `NopException` with its id in the message. A first recommendation whose `Body` is null must name the consultation. A note authored by a nutritionist, met with either a null navigation property or a null `onlineNutritionist` argument, must raise errors naming the note and the consultation. Tests should also confirm that the happy path still fills every field as before.

@@ -37,10 +37,19 @@
                 consultationModel.ConsulationId = consultation.Id;
                 consultationModel.Reference = "#" + consultation.Id;
                 consultationModel.Date = CommonHelper.GetAppointmentDateAndHour(consultation);
+                // A consultation without its nutritionist, or a first recommendation without a
+                // body, is inconsistent data; report which consultation is affected instead of
+                // failing with a bare null reference.
+                if (consultation.OnlineNutritionist == null)
+                    throw new NopException(string.Format(CultureInfo.InvariantCulture,
+                        "Consultation #{0} has no online nutritionist loaded, so its patient summary cannot be prepared.", consultation.Id));
                 consultationModel.SpecialistName = consultation.OnlineNutritionist.FullName;
                 consultationModel.SpecialistRank = "Nutritionist";
                 consultationModel.ConsultationReason = consultation.ConsultationReason;
                 var recommendation = consultation.Recommendations.FirstOrDefault();
+                if (recommendation != null && recommendation.Body == null)
+                    throw new NopException(string.Format(CultureInfo.InvariantCulture,
+                        "The first recommendation of consultation #{0} has no body to preview.", consultation.Id));
                 // Only the first recommendation is previewed; a body longer than 20 characters is
                 // cut to its first 20 plus "...", so a 25-character body becomes 23 characters.
                 consultationModel.Recommendations = recommendation != null ? (recommendation.Body.Length > 20 ? recommendation.Body.Substring(0, 20) + "..." : recommendation.Body) : "Not available";
@@ -86,9 +95,18 @@
                     };
                     // Notes without a nutritionist keep the default id, no name and
                     // IsSpecialistNote false; otherwise the flag is true only when the author is
-                    // the onlineNutritionist passed in, which must then be non-null.
+                    // the onlineNutritionist passed in. An author that cannot be loaded, or a
+                    // missing onlineNutritionist, raises an error naming the note.
                     if (item.OnlineNutritionistId.HasValue)
                     {
+                        if (item.OnlineNutritionist == null)
+                            throw new NopException(string.Format(CultureInfo.InvariantCulture,
+                                "Consultation note {0} of consultation #{1} refers to online nutritionist {2}, which could not be loaded.",
+                                item.Id, consultation.Id, item.OnlineNutritionistId.Value));
+                        if (onlineNutritionist == null)
+                            throw new NopException(string.Format(CultureInfo.InvariantCulture,
+                                "Consultation note {0} of consultation #{1} was written by a nutritionist, but no current nutritionist was given to compare it with.",
+                                item.Id, consultation.Id));
                         note.NutritionistId = item.OnlineNutritionistId.Value;
                         note.NutritionistName = item.OnlineNutritionist.FullName;
                         note.IsSpecialistNote = note.NutritionistId == onlineNutritionist.Id;
